User rights are saved as numbers, and the last role takes the sign bit, so the same rights can turn up as a negative or a large positive number. Reading either form should give the same roles, and a number too wide for the enum should be refused, not quietly become different rights.

ApplicationUserRoleEnum is backed by int and uses all 32 bits, with TicketUser on bit 31. That makes TicketUser the sign bit: its numeric value is -2147483648, while the same bit pattern read as unsigned is 2147483648. The comment on None says values are stored as numbers, but it does not mention that a saved number may be negative, and the enum offers nothing beyond a bare cast for turning a number back into roles.

A bare cast from long is weak at the edges. In C#'s default unchecked context, 2147483648 becomes TicketUser, but in a checked context the same cast throws an OverflowException. Worse, the unchecked cast drops high bits: 4294967296 becomes None, and 6442450944 becomes TicketUser, though neither is a valid set of 32 flags. With FromNumber, -2147483648 and 2147483648 both give TicketUser in any context, and 4294967296 and 6442450944 both raise ArgumentOutOfRangeException.

I considered moving the enum to uint or long, which would remove the negative value. But that changes the underlying type that saved data and existing casts probably rely on, so I leave the declaration and the value of TicketUser alone. Enum.IsDefined does not help either, since it rejects ordinary combinations of flags. A range check is enough: every bit is assigned, so any number that fits in 32 bits, signed or unsigned, is a legitimate combination. An enum cannot hold methods, so the reader goes into a small static class beside it, and the comment on None points there.

Nothing switches to the new method by itself; code that loads rights has to call it, and where that happens still has to be checked. Settings code that creates an empty array of this enum is unaffected. A test should pin the accepted limits, -2147483648 and 4294967295, and the first refused numbers on each side, -2147483649 and 4294967296. It should also confirm that 0 gives None and that -1 and 4294967295 give the same full set.

@@ -10,7 +10,9 @@
     /// Each role is one bit, so a user's rights are a bitwise OR of roles and a check must test the
     /// bit with HasFlag or a mask, not equality. The enum is backed by int, so all 32 bits are
     /// taken and a new role cannot be added without changing the underlying type. Values are stored
-    /// as numbers, so reordering or renumbering members changes what saved rights mean.
+    /// as numbers, so reordering or renumbering members changes what saved rights mean. TicketUser
+    /// is the sign bit, so a saved number may be negative; read it with
+    /// <see cref="ApplicationUserRoleConverter.FromNumber"/>.
     /// </summary>
     None                    = 0,
     /// <summary>
@@ -141,3 +143,20 @@
     /// </summary>
     TicketUser              = unchecked((int)(1 << 31)),
 }
+
+/// <summary>
+/// Чтение прав пользователя из числа.
+/// </summary>
+public static class ApplicationUserRoleConverter
+{
+    /// <summary>
+    /// Accepts both the signed and the unsigned form of the 32 role bits and rejects wider numbers.
+    /// </summary>
+    public static ApplicationUserRoleEnum FromNumber(long value)
+    {
+        if (value < int.MinValue || value > uint.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "User roles must fit in 32 bits.");
+
+        return (ApplicationUserRoleEnum)unchecked((int)value);
+    }
+}
